When a site changes the AES key in appSettings, every password stored under the old key reads back as an empty string, so the key cannot be replaced without re-entering all passwords at once. Let an administrator also configure the former key, for one application id or for all, so stored passwords stay readable. New passwords must use the present key, and sites that configure nothing must see no change.

KeyFor resolves exactly one secret per application id: the appSettings entry "AESKey_" plus the id's name, or the shared "AESKey" when that is empty. DecryptPassword tries that one key and, as its comment says, gives "" for text that was not encrypted with it. So changing the shared key, or giving an id its own key for the first time, makes passwords saved earlier unreadable. Callers probably cannot tell that result from a password that was never set.

I want a second, optional secret used only for reading. It should follow the naming the present key has, so I move the lookup into AppSecret, which takes the setting's base name, and let both keys go through it. KeyFor still ends in Setting("AESKey") when nothing is found, so a missing key raises the same configuration error. PreviousKeyFor returns null instead, because having no former key is the normal case. Falling back to the shared key whenever an id's own key fails would be less to configure, but it would not help when the shared key itself is replaced, and it would change results for sites that asked for nothing.

The awkward part is that a wrong key does not always fail. Now and then the padding of a wrongly decrypted block happens to look valid, and the result is random bytes rather than an exception. If I only looked for "", such a value would come back as garbage although the former key reads it. Random bytes are hardly ever valid UTF-8, and Encoding.UTF8 turns the invalid ones into U+FFFD, so I treat that character as a reason to try the former key too. If the former key yields nothing, the first result stands, so a password that really contains that character is still returned.

Take an id with no key of its own and a password "maple7" stored while AESKey was "first". After AESKey becomes "second", DecryptPassword today normally gives "". With AESPreviousKey set to "first" it gives "maple7". With that setting absent, PreviousKeyFor returns null and the caller gets precisely what the present key produced, be it "" or anything else. For an id that receives its first own key, the administrator puts the old shared value in "AESPreviousKey_" plus the id's name, leaving other ids alone.

KeyFor itself never returns the former key, so whatever encrypts through it moves to the present key when a password is next saved. I limit the former key to passwords and say so in the comment. Tests should pin a value from the former key with the setting present and absent, the id-specific entry winning over the shared one, a value from the present key while a former key is configured, and text that is not Base64 still giving "".

@@ -54,9 +54,29 @@
 
     private static byte[] KeyFor(short appId)
     {
+        return HashKey(AppSecret("AESKey", appId) ?? Setting("AESKey"));
+    }
+
+    /// <summary>
+    /// The key the application id had before its present one: appSettings "AESPreviousKey_" + the
+    /// id's name, else "AESPreviousKey"; null when neither is set. Only reads stored passwords.
+    /// </summary>
+    private static byte[] PreviousKeyFor(short appId)
+    {
+        string secret = AppSecret("AESPreviousKey", appId);
+        return secret == null ? null : HashKey(secret);
+    }
+
+    private static string AppSecret(string setting, short appId)
+    {
         string name = Enum.IsDefined(typeof(AppAESIDs), appId) ? ((AppAESIDs)appId).ToString() : appId.ToString();
-        string secret = ConfigurationManager.AppSettings["AESKey_" + name];
-        if (string.IsNullOrEmpty(secret)) secret = Setting("AESKey");
+        string secret = ConfigurationManager.AppSettings[setting + "_" + name];
+        if (string.IsNullOrEmpty(secret)) secret = ConfigurationManager.AppSettings[setting];
+        return string.IsNullOrEmpty(secret) ? null : secret;
+    }
+
+    private static byte[] HashKey(string secret)
+    {
         using (var sha = SHA256.Create())
             return sha.ComputeHash(Encoding.UTF8.GetBytes(secret));
     }
@@ -111,14 +131,26 @@
     }
 
     /// <summary>
-    /// The password in clear; "" when the text is empty or was not encrypted with this key.
+    /// The password in clear; "" when the text is empty or was encrypted neither with this key
+    /// nor with the previous one, if that is set.
     /// </summary>
     public static string DecryptPassword(string encryptedPassword, short appId)
     {
         if (string.IsNullOrEmpty(encryptedPassword)) return "";
+        string password = DecryptOrEmpty(encryptedPassword, KeyFor(appId));
+        // A wrong key can pass the padding check by chance; its bytes are then not valid UTF-8.
+        if (password.Length > 0 && password.IndexOf('\uFFFD') < 0) return password;
+        byte[] previousKey = PreviousKeyFor(appId);
+        if (previousKey == null) return password;
+        string previous = DecryptOrEmpty(encryptedPassword, previousKey);
+        return previous.Length > 0 ? previous : password;
+    }
+
+    private static string DecryptOrEmpty(string encryptedPassword, byte[] key)
+    {
         try
         {
-            return Decrypt(encryptedPassword, KeyFor(appId));
+            return Decrypt(encryptedPassword, key);
         }
         catch (FormatException)
         {
